The chat test shows that a guild message reaches the guild, but nothing would notice if it also went to players outside it. We want that covered: someone in no guild, online at the time, must not receive the message, because a leak of guild talk is as much a fault as a lost message.

The guild part of ChatReachesThePlayersOnline only looks at the side that should get the message: bob is sent it, and Ann's own panel shows "For the guild". A server that handed every guild message to everybody online would pass just the same. The test needs a third player, online and in no guild, plus a way to say that something did not arrive.

The link's NextOf cannot say that today, since it drops every reply whose id differs from the one asked for. Next is stricter, but it allows nothing in between, and an outsider rightly has world messages waiting from earlier in the test. Sleeping and then looking at the queue would be slow and would prove little. I prefer to let NextOf take an optional id that must not turn up on the way. The outsider then sends a world message and waits for its answer. By then bob has already received the guild message, so a stray copy to the outsider should probably be ahead of that answer on the outsider's link.

Suppose the outsider's queue holds ID_RS2C_HaveOneGuildChat followed by ID_RS2C_WorldChatOK. Under the present lines, NextOf(ID_RS2C_WorldChatOK) throws the first away and returns the second, and the leak goes unseen. With the guild chat id given as unwanted, it fails on the first reply and the message carries that id. If the queue holds ID_RS2C_HaveOneWorldChat and then ID_RS2C_WorldChatOK, both forms return the second.

The extra argument defaults to null, which no id equals, so calls that give one id behave as before; the other test classes that share this Client need no change. The outsider logs in at the start, before the game boots, as bob does. Their world message adds a single line to the world chat, which should stay well short of the 22 lines after which the panel scrolls, so the scroll check that follows should not be disturbed. The test's summary has to state the new promise too.

@@ -73,15 +73,18 @@
 			}
 
 			/// <summary>
-			/// The next reply with the given id, passing over the others.
+			/// The next reply with the given id, passing over the others; one with the unwanted id, when
+			/// that is given, must not come before it.
 			/// </summary>
-			public OutStream NextOf(short id)
+			public OutStream NextOf(short id, short? unwanted = null)
 			{
 				for (int i = 0; i < 500; i++) {
 					Update();
 					while (replies.Count > 0) {
 						OutStream os = new OutStream(replies.Dequeue());
-						if (os.ReadShort() == id) {
+						short got = os.ReadShort();
+						Assert.False(got == unwanted, "unwanted reply " + got);
+						if (got == id) {
 							return os;
 						}
 					}
@@ -320,12 +323,13 @@
 		/// <summary>
 		/// The world history comes at login; a world message reaches the other players online and
 		/// costs a cash, one sent too soon after another is held back and costs nothing, and a guild
-		/// message reaches the guild.
+		/// message reaches the guild and no player outside it.
 		/// </summary>
 		[Fact]
 		public void ChatReachesThePlayersOnline()
 		{
 			string english = LanguageConfig.ELanguage.English.ToString();
+			Client carl = NewPlayer("carl", "Carl");
 			Client bob = NewPlayer("bob", "Bob");
 			int guildID = CreateGuild(bob, "Knights", 1);
 			bob.SendMsg(bob.Sid, ChatSend.C2RS_WorldChat(english, "Hello all"));
@@ -370,6 +374,12 @@
 			Assert.Equal("Ann", os.ReadString());
 			Assert.Equal("For the guild", os.ReadString());
 			Assert.True(StartTests.RunUntil(() => Text(chat + "ChatPanl/AlliancPanel/AllianceOutputmsg").Contains("Ann[-]:For the guild")));
+
+			// Carl is online but in no guild: the answer to a message of his own comes with no guild
+			// message before it.
+			carl.SendMsg(carl.Sid, ChatSend.C2RS_WorldChat(english, "Any guild for me"));
+			carl.NextOf(METHODS.ID_RS2C_WorldChatOK, METHODS.ID_RS2C_HaveOneGuildChat);
+			carl.Destroy();
 
 			// The world panel scrolls a line up for each line past 22; a new login's history of 20
 			// two-line messages scrolls it 18 lines from its start, not from where it was.
